Listing the available data sources opens a connection to every server it finds and never closes any of them. Each probe's connection should be released once that server has been checked, so that repeated enumeration does not pile up open sessions. The returned list must stay the same.

For each discovered entry with a host and a port, the loop constructs an SOConnection and calls Open on it, purely to find out whether the host deserves a row. The variable is declared inside the try block, so the finally block cannot reach it, and nothing there closes it. The connection simply goes out of scope while still open, and any release is left to chance. The connection dialog calls GetDataSources to fill its list, so each time it does, another set of probes is probably left behind on the servers.

I move the declaration next to row, initialised to null, and close the connection at the start of finally. That covers the successful probe, a failure in Open and a failure after it. A using statement inside the try would be shorter, but an exception while disposing would then land in the same handler as a failed connect, and a host that had just answered would drop out of the list. So the close gets its own small try and catch, which ignores the failure and leaves row alone. Closing before the row is added is safe, because the close block never touches row.

Take the entry alpha|49599 with a server that answers. Today the connection opens, the row is added and the connection stays open; with the change the same row is added and the connection is closed first. Take alpha|abc: int.Parse throws before any connection exists, so connection is still null, the close is skipped and the host is left out, as now. If alpha answers on two ports, today leaves two open connections for one row, and afterwards there are none.

I rely on SOConnection having the usual ADO.NET Close method, which is probably inherited from DbConnection and should be confirmed by a build. Closing a connection whose Open failed may throw, depending on its implementation, and the inner catch absorbs that. A test should pin down that every probe is closed, including one whose Open throws, and that a host whose close fails is still listed.

@@ -77,12 +77,13 @@
 					if (address.Length >= 2)
 					{
 						DataRow row = null;
+						SOConnection connection = null;
 
 						try
 						{
 							// A port that will not parse or a host that will not connect is caught
 							// below, and that host is left out of the list.
-							SOConnection connection = new SOConnection(address[0], int.Parse(address[1], null));
+							connection = new SOConnection(address[0], int.Parse(address[1], null));
 
 							connection.Open();
 
@@ -105,6 +106,20 @@
 						}
 						finally
 						{
+							// The connection only serves to probe the host, so it is released before
+							// moving on to the next one.
+							if (connection != null)
+							{
+								try
+								{
+									connection.Close();
+								}
+								catch
+								{
+									// A host that answered stays listed even if closing fails.
+								}
+							}
+
 							// The sorted order means the first working entry for a host is kept;
 							// later ones with the same name are not added.
 							if ((row != null) && !dataTable.Rows.Contains(address[0]))
